The suggested cost-sheet row for an expense category misses too often. Interest, loans, taxes and production or workshop costs all end up under administration, although the sheet has rows for them, and bank commissions are suggested as distribution. Spelling matters as well: "Factura eléctrica" is not recognised while "Factura electrica" is, and "Cargas sociales" is taken for fuel because "cargas" ends in "gas".

Please make the suggestion able to reach every row an expense may feed, treat accented and plain spellings alike, and count gas only as a word of its own. Users otherwise have to correct these rows by hand.

SuggestRow lowercases the category name and walks through a series of substring checks, returning the row of the first one that matches and AdminOverhead when none does. ExpenseRows lists nine rows an expense may feed, and three of them, Financial, Taxes and ProductionOverhead, have no check that leads to them. A category called "Intereses préstamo" or "IVA" therefore falls through to AdminOverhead, which looks like a considered guess but is only the fallback.

The second weakness is accents. The Energy check looks for "electric", and lowercasing "Factura eléctrica" gives "factura eléctrica", where the é breaks the match. The present code knows about the problem in two spots, because it spells out both "diesel" and "diésel" and both "envio" and "envío". Every other keyword is exposed: "Gasóleo" misses "gasol" for the same reason. Doubling each keyword would work, but it is the kind of thing the next person forgets, so I prefer to bring the name into one plain form before any comparison.

The third weakness is the gas test. It accepts the exact name "gas" or any name containing "gas" followed by a space. The second half does not ask where the word begins, so "Cargas sociales" contains "gas " and comes out as Fuel. At the same time "Bombona de gas" does not match, since nothing follows the word. Both errors go away if gas has to be a whole word, wherever it stands in the name.

So I need two views of the name: the folded text for the existing substring checks, and its words for the keywords where position matters. WithoutAccents produces the first and WordsOf the second. I leave the existing substring keywords as substrings, because turning them into word matches would change results that nobody is asking to change.

For the folding I consider Unicode normalisation followed by dropping the combining marks. It covers more alphabets, but Normalize throws on malformed text, and a suggestion helper that accepts null and empty names should not start failing on odd input. The accented keywords here are Spanish, so a small switch over the accented vowels and ü is enough. The ñ stays, as no keyword depends on it. A name typed with separate combining accents is still not recognised, which is no worse than now.

The new keywords need care because several are short. "iva" is inside "administrativa", and "tax" is inside "taxi". Those go into TaxWords and must equal a whole word. Longer stems such as "impuest" or "financ" are compared with the beginning of each word, so endings vary freely while something in the middle of an unrelated word does not count. "Distributor" contains "tribut", for instance, and a plain Contains would send it to Taxes.

Order matters as much as the keywords. "Comisión bancaria" contains "comisi", so today the Distribution check claims it. I put the Financial check ahead of Distribution, and the stem "banc" then catches the second word. "Comisión de ventas" has no financial word and still goes to Distribution. The price is that a name such as "Transporte al banco" now reads as Financial; I accept that, since a bank in an expense name is usually the better clue.

Taxes go the other way, after Distribution. People write "Transporte con IVA" to say that the amount includes tax, and that is still a transport expense. An early tax check would move it. The consequence is that "Impuesto sobre transporte" keeps its Distribution suggestion, as today. The production check comes last of the three, so "Impuesto sobre la producción" is read as a tax and not as production overhead.

Take "Comisión bancaria" through both versions. The present lines lowercase it to "comisión bancaria", find "comisi" and return Distribution. The new lines fold it to "comision bancaria", split it into two words, find that "bancaria" begins with "banc" and return Financial before "comisi" is ever tried.

"Cargas sociales" shows the other direction. Now the lowercased text contains "gas " and the answer is Fuel. With the new lines the words are "cargas" and "sociales", neither equals "gas", none of the new stems fits, and the answer is AdminOverhead. "Factura eléctrica" moves from AdminOverhead to Energy, because the folded text contains "electric".

Folding has one side effect I want to be open about. Names whose accent used to hide them from an early check can now be caught by it. "Transporte eléctrico" goes to Distribution today, while the spelling "Transporte electrico" goes to Energy. Afterwards both go to Energy. That is what treating the spellings alike means, and I see no sound way to keep the difference. In the same spirit, a compound such as "Biogas comprado" matches "gas " today and no longer does, since gas is not a word of its own there.

The signature stays as it is, so callers compile unchanged. The cost-sheet editor passes category names and line descriptions to SuggestRow and also uses LineTypeOf to turn rows into line types. The header comment already says LineTypeOf maps each of the ExpenseRows, so the three newly reachable rows have a line type waiting. The editor's missing-items code probably compares the suggestion with the row a line currently has, so it may raise different hints on existing sheets; that is worth a look, though it follows from better guesses.

The comments have to move with the behaviour. The summary on SuggestRow describes the old gas rule, which becomes false, and it should also explain the accent handling and why bank commissions reach Financial. The header can state that SuggestRow may return any row of the set. The two ordering decisions get a short comment in the code, since someone could otherwise regroup the checks and quietly undo them.

A test should pin one name for each of the nine rows, then the pairs that differ only in accents, such as "Factura eléctrica" and "Factura electrica". It should hold "Gas", "Gas natural" and "Bombona de gas" at Fuel and "Cargas sociales" at AdminOverhead. For order, "Comisión bancaria" against "Comisión de ventas" and "Transporte con IVA" against "IVA" are the useful pairs. "Taxi" and "Limpieza administrativa" guard the short tax words, and null and the empty string should still give AdminOverhead.

@@ -3,7 +3,8 @@
  * averages, a production volume, wage and day-to-month conversions, and a keyword guess of the
  * official row for an expense category. ExpenseRows is the set of rows an expense may feed.
  * SharedExpenseLinesFrom and HasExpenseLines filter lines against it, and LineTypeOf maps each of
- * its rows back to a line type. All members are static and keep no state.
+ * its rows back to a line type. SuggestRow ignores case and accents and can return any row of that
+ * set. All members are static and keep no state.
  */
 using Valdarex.Recipes.Entities;
 using Valdarex.Recipes.Enums;
@@ -19,6 +20,42 @@
         OfficialRow.Fuel, OfficialRow.Energy, OfficialRow.Water, OfficialRow.OtherDirect,
         OfficialRow.ProductionOverhead, OfficialRow.AdminOverhead, OfficialRow.Distribution,
         OfficialRow.Financial, OfficialRow.Taxes,
+    ];
+
+    // Keywords for SuggestRow. They are lower case and carry no accents, because the category name
+    // is brought into that form before it is compared.
+
+    /// <summary>
+    /// Word beginnings that point to the Financial row.
+    /// </summary>
+    private static readonly string[] FinancialPrefixes =
+    [
+        "banc", "bank", "financ", "hipotec", "interes", "loan", "prestamo",
+    ];
+
+    /// <summary>
+    /// Word beginnings that point to the Taxes row.
+    /// </summary>
+    private static readonly string[] TaxPrefixes =
+    [
+        "arancel", "gravamen", "impuest", "tribut",
+    ];
+
+    /// <summary>
+    /// Short tax names that must be a whole word: "iva" is also part of "administrativa", and "tax"
+    /// is the beginning of "taxi".
+    /// </summary>
+    private static readonly string[] TaxWords =
+    [
+        "isr", "iva", "tax", "taxes", "vat",
+    ];
+
+    /// <summary>
+    /// Word beginnings that point to the ProductionOverhead row.
+    /// </summary>
+    private static readonly string[] ProductionPrefixes =
+    [
+        "fabrica", "factory", "produccion", "production", "taller", "workshop",
     ];
 
     /// <summary>
@@ -77,13 +114,16 @@
         monthlyHours > 0 ? monthlySalary / monthlyHours : 0m;
 
     /// <summary>
-    /// Checks run in order and the first match wins, so "energía eléctrica" becomes Energy. "gas"
-    /// counts only as the whole name or followed by a space. Null, empty or unmatched names fall
-    /// back to AdminOverhead.
+    /// Case and accents make no difference, so "Eléctrica" and "electrica" give the same row. Checks
+    /// run in order and the first match wins: "energía eléctrica" becomes Energy, and "comisión
+    /// bancaria" becomes Financial although commissions otherwise belong to Distribution. "gas"
+    /// counts only as a word of its own, so "cargas sociales" is not Fuel. Null, empty or unmatched
+    /// names fall back to AdminOverhead.
     /// </summary>
     public static OfficialRow SuggestRow(string? categoryName)
     {
-        string name = (categoryName ?? string.Empty).ToLowerInvariant();
+        string name = WithoutAccents((categoryName ?? string.Empty).ToLowerInvariant());
+        string[] words = WordsOf(name);
         if (name.Contains("electric") || name.Contains("energ") || name.Contains("luz"))
         {
             return OfficialRow.Energy;
@@ -93,7 +133,7 @@
             return OfficialRow.Water;
         }
         if (name.Contains("combust") || name.Contains("fuel") || name.Contains("gasol")
-            || name.Contains("diesel") || name.Contains("diésel") || name.Equals("gas") || name.Contains("gas "))
+            || name.Contains("diesel") || words.Contains("gas"))
         {
             return OfficialRow.Fuel;
         }
@@ -101,10 +141,24 @@
         {
             return OfficialRow.OtherDirect;
         }
+        // Ahead of Distribution, whose "comisi" would otherwise claim bank commissions.
+        if (AnyWordStartsWith(words, FinancialPrefixes))
+        {
+            return OfficialRow.Financial;
+        }
         if (name.Contains("transport") || name.Contains("entrega") || name.Contains("mensajer")
-            || name.Contains("envío") || name.Contains("envio") || name.Contains("publicidad") || name.Contains("comisi"))
+            || name.Contains("envio") || name.Contains("publicidad") || name.Contains("comisi"))
         {
             return OfficialRow.Distribution;
+        }
+        // After Distribution, so that "transporte con IVA" stays a transport expense.
+        if (words.Any(w => TaxWords.Contains(w)) || AnyWordStartsWith(words, TaxPrefixes))
+        {
+            return OfficialRow.Taxes;
+        }
+        if (AnyWordStartsWith(words, ProductionPrefixes))
+        {
+            return OfficialRow.ProductionOverhead;
         }
         return OfficialRow.AdminOverhead;
     }
@@ -159,4 +213,30 @@
         OfficialRow.Distribution => CostSheetLineType.DistributionSale,
         _ => throw new ArgumentOutOfRangeException(nameof(row), row, "An expense cannot feed this row."),
     };
+
+    /// <summary>
+    /// Replaces accented vowels and ü in lower-case text with the plain letter. All other
+    /// characters, ñ included, stay as they are.
+    /// </summary>
+    private static string WithoutAccents(string lowerCaseName) =>
+        string.Concat(lowerCaseName.Select(c => c switch
+        {
+            'á' => 'a',
+            'é' => 'e',
+            'í' => 'i',
+            'ó' => 'o',
+            'ú' or 'ü' => 'u',
+            _ => c,
+        }));
+
+    /// <summary>
+    /// Splits at every character that is neither a letter nor a digit, so "gas/diesel" gives "gas"
+    /// and "diesel".
+    /// </summary>
+    private static string[] WordsOf(string name) =>
+        string.Concat(name.Select(c => char.IsLetterOrDigit(c) ? c : ' '))
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool AnyWordStartsWith(string[] words, string[] prefixes) =>
+        words.Any(w => prefixes.Any(p => w.StartsWith(p, StringComparison.Ordinal)));
 }
